Every write to the database in this form repeats the same ceremony: open a connection, build a command, add each parameter one line at a time, run it. That happens for the daily usage update, the notification flag and both statements behind the limit setting. This makes the actual SQL and its values hard to see. It also means each new setting copies the block again. I want each write reduced to the statement and its values, with behaviour unchanged. The same rows must be updated or inserted with the same values, and the same row counts must drive the same decisions.

There are four write statements in this class and each is wrapped in the same structure. Each one uses a SqlCeConnection opened from conString, creates a SqlCeCommand, calls AddWithValue once per parameter and calls ExecuteNonQuery. The four are the UPDATE of used in updateSpeed, the UPDATE of notifi in notifiCheckBox_CheckedChanged, and the UPDATE of limit and the INSERT of a new day's row in limitUpDown_ValueChanged. Two of them branch on the returned row count. updateSpeed treats 0 as "today's row is missing" and falls back to limitUpDown_ValueChanged. The limit handler returns early when its UPDATE changed a row. Everything else in those blocks is boilerplate that buries those two decisions under nesting.

I want one private helper that runs a single statement on its own connection and returns ExecuteNonQuery's count. It takes the SQL and the parameters as alternating name and value arguments through a params object array. That fits the file's plain style: AddWithValue already takes an object value, so the values are boxed exactly as they are now. The notifi value stays an int 0 or 1, usedToday stays a long, and the limit stays an int cast from limitUpDown.Value. Each call site then becomes one line that shows the SQL next to its values. The row count stays available for the two checks that need it.

I considered passing a prepared list of SqlCeParameter objects, or a callback that fills the command. Both push the ceremony back to the caller, and removing it is the point. I also leave the constructor's three scalar reads alone. They share one connection, return values rather than counts, and are not duplicated anywhere else. Folding them into the helper would mean three connections and a second return convention for no gain.

Two things change slightly in how connections are used, and I checked that neither alters results. In updateSpeed, the fallback call to limitUpDown_ValueChanged currently happens while the outer connection and command are still open. With the helper, that connection is already disposed before the fallback runs. That is, if anything, kinder to the database file. In the limit handler, the UPDATE and the INSERT now run on separate connections instead of one. Neither statement depends on state carried by the connection, so the INSERT sees the same table the UPDATE left behind.

The helper pairs names and values by stepping through the array two at a time. An odd-length argument list would throw when reading the missing value. Every call I write passes complete pairs, and the helper's comment states the convention, so I don't add a check for it. Parameter order in the calls follows the order the AddWithValue lines use now. That order does not matter to named SQL CE parameters anyway.

The comments move with the code. The note about today's row not existing stays above the used UPDATE, and the "a new day's row, with the limit in force" remark is merged into it. The explanation of the early return stays above the limit UPDATE. The header comment at the top still describes the behaviour correctly, so it needs no change.

Take two examples. Suppose the user sets the limit to 250 on a day with no row yet and usedToday at 0. Today the limit UPDATE reports 0 rows, the handler inserts today's date with used 0 and limit 250, and the constructor of a fresh form later reads 250 back. Afterwards the helper returns 0 from the same UPDATE, and the INSERT runs with the same three values. Now suppose the readings 0 then 1048576 arrive in updateSpeed with today's row present. The UPDATE writes 2097152 into used and reports 1, so no fallback happens. That holds before and after.

Tests should keep pinning what a caller observes. Setting limitUpDown.Value to 250 must read back as 250 from a new Form1. Clearing notifiCheckBox must persist. The usage label of a new form must show the total written through updateSpeed, for example "Today's usage: 3.00 MB" after the three readings that add up to 3145728 bytes. A useful extra case is a day without a row: the first non-baseline updateSpeed call must create the row through the fallback, and a new form must then load that day's usage.

@@ -27,6 +27,24 @@
         /// Day for which the limit warning was already shown, so it appears at most once a day.
         /// </summary>
         string limitShownDay;
+
+        /// <summary>
+        /// Runs one statement on its own connection and returns the number of rows it changed.
+        /// The arguments after the SQL come in pairs: a parameter name, then its value.
+        /// </summary>
+        private int execute(string sql, params object[] nameValuePairs)
+        {
+            using (SqlCeConnection conn = new SqlCeConnection(conString))
+            {
+                conn.Open();
+                using (SqlCeCommand command = new SqlCeCommand(sql, conn))
+                {
+                    for (int i = 0; i < nameValuePairs.Length; i += 2)
+                        command.Parameters.AddWithValue((string)nameValuePairs[i], nameValuePairs[i + 1]);
+                    return command.ExecuteNonQuery();
+                }
+            }
+        }
 
         public Form1(string conString)
         {
@@ -101,18 +119,10 @@
             usedToday += down + up;
             usageLabel.Text = string.Format("Today's usage: {0:0.00} MB", usedToday / 1048576.0);
 
-            using (SqlCeConnection conn = new SqlCeConnection(conString))
-            {
-                conn.Open();
-                // When today's row does not exist yet, this update changes nothing.
-                using (SqlCeCommand command = new SqlCeCommand("UPDATE usageTable SET used = @used WHERE day = @day", conn))
-                {
-                    command.Parameters.AddWithValue("@used", usedToday);
-                    command.Parameters.AddWithValue("@day", today);
-                    if (command.ExecuteNonQuery() == 0) // a new day's row, with the limit in force
-                        limitUpDown_ValueChanged(this, EventArgs.Empty);
-                }
-            }
+            // When today's row does not exist yet, this update changes nothing, and the new
+            // day's row is created with the limit in force.
+            if (execute("UPDATE usageTable SET used = @used WHERE day = @day", "@used", usedToday, "@day", today) == 0)
+                limitUpDown_ValueChanged(this, EventArgs.Empty);
 
             // The limit is in MB: 250 means 250 × 1048576 = 262,144,000 bytes.
             if (notifiCheckBox.Checked && limitUpDown.Value > 0 && usedToday >= limitUpDown.Value * 1048576 && limitShownDay != today)
@@ -126,39 +136,17 @@
 
         private void notifiCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            using (SqlCeConnection conn = new SqlCeConnection(conString))
-            {
-                conn.Open();
-                using (SqlCeCommand command = new SqlCeCommand("UPDATE dataTable SET notifi = @notifi", conn))
-                {
-                    command.Parameters.AddWithValue("@notifi", notifiCheckBox.Checked ? 1 : 0);
-                    command.ExecuteNonQuery();
-                }
-            }
+            execute("UPDATE dataTable SET notifi = @notifi", "@notifi", notifiCheckBox.Checked ? 1 : 0);
         }
 
         private void limitUpDown_ValueChanged(object sender, EventArgs e)
         {
-            using (SqlCeConnection conn = new SqlCeConnection(conString))
-            {
-                conn.Open();
-                using (SqlCeCommand command = new SqlCeCommand("UPDATE usageTable SET limit = @limit WHERE day = @day", conn))
-                {
-                    command.Parameters.AddWithValue("@limit", (int)limitUpDown.Value);
-                    command.Parameters.AddWithValue("@day", today);
-                    // Today's row existed and now holds the new limit; otherwise the row is
-                    // created below with the usage counted so far.
-                    if (command.ExecuteNonQuery() > 0)
-                        return;
-                }
-                using (SqlCeCommand command = new SqlCeCommand("INSERT INTO usageTable (day, used, limit) VALUES (@day, @used, @limit)", conn))
-                {
-                    command.Parameters.AddWithValue("@day", today);
-                    command.Parameters.AddWithValue("@used", usedToday);
-                    command.Parameters.AddWithValue("@limit", (int)limitUpDown.Value);
-                    command.ExecuteNonQuery();
-                }
-            }
+            int limit = (int)limitUpDown.Value;
+            // Today's row existed and now holds the new limit; otherwise the row is created
+            // below with the usage counted so far.
+            if (execute("UPDATE usageTable SET limit = @limit WHERE day = @day", "@limit", limit, "@day", today) > 0)
+                return;
+            execute("INSERT INTO usageTable (day, used, limit) VALUES (@day, @used, @limit)", "@day", today, "@used", usedToday, "@limit", limit);
         }
     }
 }
